The section numbers of a unique follow a fixed scheme: one slot order per group, with ECM items 1 to 5 and TCM items 1 to 2, and ECM mods 1 and 2 as exceptions. Today that scheme exists only in a comment, so any code that needs "the diff section of TCM item 2", or needs to know what section 0x42 holds, has to redo the arithmetic. Names are also unreliable, because the aliases share values and the enum's own name lookup may return either name. Provide one trusted way to build a section number from ECU and item, to split any section byte back into its kind, ECU and item, and to get a stable name for logs.

SECTION_ID lists every section a unique can carry, and its comments describe the layout: from 0x30 each group of sixteen values keeps one slot order, ECM items 1 to 5 in slots 0 to 4 and TCM items 1 to 2 in slots 8 and 9, with MODDESC at 0x30, DIFF at 0x40 and DIFFDESC at 0x50. The mod group at 0x20 is different. ECM_MOD3 to ECM_MOD5 sit at 0x20 to 0x22 and TCM_MOD1 and TCM_MOD2 at 0x28 and 0x29, while ECM_MOD1 and ECM_MOD2 are 6 and 7. The only thing that encodes this is prose. A caller that loops over items, or that meets an index entry whose Type byte is 0x42, has to work out "ECM, item 3, diff" on its own, and every such copy of the arithmetic can go wrong in its own way. The mod group is the easy one to get wrong, because its slot is not item minus one.

The second gap is naming. The file already warns that the SEC_ID_* aliases share values with the ECM_/TCM_ names, so Enum.ToString or GetName on 0x40 may give ECM_DIFF1 or SEC_ID_MOD1_ECU1. The alias names also read the wrong way round: SEC_ID_DIFF1 is a description slot and SEC_ID_MOD1_ECU1 is a diff. A log line or message built from ToString can therefore name a section misleadingly, and which name appears is not something the code controls.

I do not want to touch the enum values or remove the aliases. The values are the stored section numbers and other parts of the program switch on them. UploadForm, for instance, uses (byte)SECTION_ID.ECM_DIFF1 as a case label, and the download form's code probably uses the SEC_ID_* names. What I want to add sits beside the enum: two small enums that name the ECU and the kind of a section, and one static class that builds and splits section numbers and gives a canonical name.

I considered a lookup table keyed by section byte, but that would repeat every enum member a second time and could drift from it. The scheme in the comment is regular enough to compute. One private helper validates the item against the ECU's item count and turns it into a slot: item minus one for ECM, eight plus item minus one for TCM. From that slot, ModDesc is 0x30 plus slot, Diff is 0x40 plus slot and DiffDesc is 0x50 plus slot. Mod handles the exceptions explicitly: ECM items 1 and 2 return ECM_MOD1 and ECM_MOD2, other ECM items give 0x20 plus slot minus 2, and TCM items give 0x20 plus slot. Data, Ori and Swpc simply pick the ECM or TCM member. An item outside 1 to the ECU's count throws ArgumentOutOfRangeException instead of quietly producing a number in a neighbouring slot, which is what the bare arithmetic would do for ECM item 6 (0x45, a free slot) or TCM item 3.

For the other direction, Describe takes a byte rather than a SECTION_ID. That is the form the index holds, since s_INDEX_ENTRY.Type is a byte, and it also makes undefined values easy to handle. It first switches over the fixed sections: Data, Ori, the four reserved ones, Swpc, ECM_MOD1 and 2, and ASSOCIATE. The ECU comes from the value range, so 0x10 to 0x1F is TCM and everything else starts as ECM. After that it splits the byte into group and low nibble. In group 0x20 a low nibble under 3 is ECM item low plus 3, and 8 or 9 is TCM item low minus 7. In groups 0x30 to 0x50 a low nibble under 5 is ECM item low plus 1, and 8 or 9 is TCM item low minus 7, and the group picks ModDesc, Diff or DiffDesc. Anything else reports Unknown with ECM and item 0, so callers never see a half-filled result.

Two examples with real values. For the byte 0x42, the present code gives a caller only (SECTION_ID)0x42, whose ToString may be ECM_DIFF3 or SEC_ID_MOD3_ECU1. Under the new lines Describe returns Diff with ECM and item 3, and Name returns "ECM_DIFF3". For TCM item 2, DiffDesc gives slot 9 and so 0x59, which is 89, TCM_DIFFDESC2. Mod(TCM, 2) gives 0x20 plus 9, which is 0x29, TCM_MOD2, and Mod(ECM, 4) gives slot 3 and so 0x21, ECM_MOD4.

Name reuses Describe so the two cannot disagree. It builds "ECM_" or "TCM_" plus DATA, ORI, SWPC, MODn, MODDESCn, DIFFn or DIFFDESCn. For reserved sections it appends the numeric value, which yields ECM_RESERVED3, ECM_RESERVED4, ECM_RESERVED5 and TCM_RESERVED18, exactly the member names. ASSOCIATE comes back as "ASSOCIATE". For an unknown value it returns the decimal number, which is also what Enum.ToString gives for an undefined value, so logs of unexpected bytes look the same as before.

The edge cases sit at the group boundaries. 0x23 is in the mod group but past ECM_MOD5, so it is Unknown. 0x35 is past ECM item 5 in the MODDESC group, and 0x3A is past TCM item 2, so both are Unknown. 0x02 and 0x14 fall through the first switch into group 0 or 0x10 and come out Unknown. 0x60 and above, apart from 0xA1, are Unknown as well. TCM_RESERVED18 reports TCM because of its range, and it is the one reserved section where that matters.

The counts five and two are what the enum defines. I make them public constants, and give each ECU an item-count method, so loops over a unit's mods can use them instead of hard-coding 5 and 2. An out-of-range SECTION_ECU value falls back to the ECM count. That only matters for casts of garbage, and the validation still bounds the slot.

Nothing existing changes behaviour. The enum values, the alias members, the structs and their fields stay as they are, so the object initializer for s_INDEX_ENTRY, the switch in UploadForm and the new s_DATA() in the service stub compile exactly as today. The new code needs ArgumentOutOfRangeException, so the file gains using System. The new type names are in upper case with underscores, like SECTION_ID, and are chosen so they should not clash with existing names in the namespace. That still has to be checked against the rest of PWGBACKUPDEFS.

Three comments need to match the new state. The slot-order comment on ECM_MOD3 now points to the class that builds and splits these numbers. The alias comment keeps its warning and adds that Name always returns a name from the ECM_/TCM_ list. The Type field of s_INDEX_ENTRY gets a line saying it holds a SECTION_ID value that Describe can split.

A test should walk every defined value of SECTION_ID. For each one, Describe followed by the matching builder (Data, Ori, Swpc, Mod, ModDesc, Diff or DiffDesc with the reported ECU and item) must give the same byte back, and Name must equal the ECM_/TCM_/ASSOCIATE member name. The test should check that items 0 and 6 for ECM, and 3 for TCM, throw from every item builder. It should also pin Unknown with ECM and item 0 for 0x02, 0x14, 0x23, 0x35, 0x3A and 0x60.

Callers that hand-compute offsets can move to these helpers later. That is out of scope here. The point now is to have one place that encodes the layout the comments describe.

@@ -3,11 +3,34 @@
  * section's bytes and writes back. Each section struct has a Present flag that its BufferTo*
  * reader sets. DATA supplies the MD5 areas and the diff area used by MD5Comp and CreateDiff.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 
 namespace PWGBACKUPDEFS
 {
+    /// <summary>The control unit a section belongs to.</summary>
+    public enum SECTION_ECU : byte
+    {
+        ECM = 0,
+        TCM = 1,
+    }
+
+    /// <summary>What a section holds, as SECTION_LAYOUT.Describe reports it.</summary>
+    public enum SECTION_KIND : byte
+    {
+        Unknown = 0,
+        Data,
+        Ori,
+        Reserved,
+        Swpc,
+        Mod,
+        ModDesc,
+        Diff,
+        DiffDesc,
+        Associate,
+    }
+
     /// <summary>
     /// Section numbers of a unique. The SEC_ID_* names are the download form's names for the
     /// same sections: a MODn_ECU1 section holds a diff, a DIFFn section only a description.
@@ -30,7 +53,7 @@
         /// From 0x30 each group keeps the same slot order, with ECM items 1-5 and then TCM items
         /// 1-2 from slot 8: MODDESC starts at 0x30, DIFF at 0x40 and DIFFDESC at 0x50. So ECM item
         /// 3 is 0x32, 0x42 and 0x52, and TCM item 1 is 0x38, 0x48 and 0x58. ECM mods 1 and 2 sit at
-        /// 6 and 7, outside this scheme.
+        /// 6 and 7, outside this scheme. SECTION_LAYOUT builds and splits these numbers.
         /// </summary>
         ECM_MOD3 = 0x20,
         ECM_MOD4 = 0x21,
@@ -62,7 +85,7 @@
 
         /// <summary>
         /// These aliases share the values above, so Enum.ToString or GetName on such a value may
-        /// return either name.
+        /// return either name; SECTION_LAYOUT.Name always returns the name from the list above.
         /// </summary>
         SEC_ID_DATA = ECM_DATA,
         SEC_ID_ORI = ECM_ORI,
@@ -101,11 +124,164 @@
     }
 
     /// <summary>
+    /// Builds section numbers from an ECU and an item number and splits them back, following the
+    /// slot order of SECTION_ID. ECM items run from 1 to ECM_ITEMS and TCM items from 1 to TCM_ITEMS.
+    /// </summary>
+    public static class SECTION_LAYOUT
+    {
+        public const int ECM_ITEMS = 5;
+        public const int TCM_ITEMS = 2;
+
+        public static int ItemCount(SECTION_ECU ecu)
+        {
+            return ecu == SECTION_ECU.TCM ? TCM_ITEMS : ECM_ITEMS;
+        }
+
+        public static SECTION_ID Data(SECTION_ECU ecu)
+        {
+            return ecu == SECTION_ECU.TCM ? SECTION_ID.TCM_DATA : SECTION_ID.ECM_DATA;
+        }
+
+        public static SECTION_ID Ori(SECTION_ECU ecu)
+        {
+            return ecu == SECTION_ECU.TCM ? SECTION_ID.TCM_ORI : SECTION_ID.ECM_ORI;
+        }
+
+        public static SECTION_ID Swpc(SECTION_ECU ecu)
+        {
+            return ecu == SECTION_ECU.TCM ? SECTION_ID.TCM_SWPC : SECTION_ID.ECM_SWPC;
+        }
+
+        public static SECTION_ID Mod(SECTION_ECU ecu, int item)
+        {
+            int slot = Slot(ecu, item);
+            if (ecu == SECTION_ECU.TCM)
+                return (SECTION_ID)(0x20 + slot);
+            if (item == 1)
+                return SECTION_ID.ECM_MOD1;
+            if (item == 2)
+                return SECTION_ID.ECM_MOD2;
+            return (SECTION_ID)(0x20 + slot - 2);
+        }
+
+        public static SECTION_ID ModDesc(SECTION_ECU ecu, int item)
+        {
+            return (SECTION_ID)(0x30 + Slot(ecu, item));
+        }
+
+        public static SECTION_ID Diff(SECTION_ECU ecu, int item)
+        {
+            return (SECTION_ID)(0x40 + Slot(ecu, item));
+        }
+
+        public static SECTION_ID DiffDesc(SECTION_ECU ecu, int item)
+        {
+            return (SECTION_ID)(0x50 + Slot(ecu, item));
+        }
+
+        /// <summary>
+        /// Splits a section number. Item is 0 for sections that are not per item; Associate and
+        /// Unknown report ECM.
+        /// </summary>
+        public static SECTION_KIND Describe(byte id, out SECTION_ECU ecu, out int item)
+        {
+            ecu = id >= 0x10 && id < 0x20 ? SECTION_ECU.TCM : SECTION_ECU.ECM;
+            item = 0;
+            switch (id)
+            {
+                case (byte)SECTION_ID.ECM_DATA:
+                case (byte)SECTION_ID.TCM_DATA:
+                    return SECTION_KIND.Data;
+                case (byte)SECTION_ID.ECM_ORI:
+                case (byte)SECTION_ID.TCM_ORI:
+                    return SECTION_KIND.Ori;
+                case (byte)SECTION_ID.ECM_RESERVED3:
+                case (byte)SECTION_ID.ECM_RESERVED4:
+                case (byte)SECTION_ID.ECM_RESERVED5:
+                case (byte)SECTION_ID.TCM_RESERVED18:
+                    return SECTION_KIND.Reserved;
+                case (byte)SECTION_ID.ECM_SWPC:
+                case (byte)SECTION_ID.TCM_SWPC:
+                    return SECTION_KIND.Swpc;
+                case (byte)SECTION_ID.ECM_MOD1:
+                    item = 1;
+                    return SECTION_KIND.Mod;
+                case (byte)SECTION_ID.ECM_MOD2:
+                    item = 2;
+                    return SECTION_KIND.Mod;
+                case (byte)SECTION_ID.ASSOCIATE:
+                    return SECTION_KIND.Associate;
+            }
+            int group = id & 0xF0;
+            int low = id & 0x0F;
+            if (group == 0x20)
+            {
+                if (low < 3)
+                {
+                    item = low + 3;
+                    return SECTION_KIND.Mod;
+                }
+                if (low >= 8 && low < 8 + TCM_ITEMS)
+                {
+                    ecu = SECTION_ECU.TCM;
+                    item = low - 7;
+                    return SECTION_KIND.Mod;
+                }
+            }
+            else if (group >= 0x30 && group <= 0x50)
+            {
+                if (low < ECM_ITEMS)
+                    item = low + 1;
+                else if (low >= 8 && low < 8 + TCM_ITEMS)
+                {
+                    ecu = SECTION_ECU.TCM;
+                    item = low - 7;
+                }
+                if (item != 0)
+                    return group == 0x30 ? SECTION_KIND.ModDesc : group == 0x40 ? SECTION_KIND.Diff : SECTION_KIND.DiffDesc;
+            }
+            ecu = SECTION_ECU.ECM;
+            item = 0;
+            return SECTION_KIND.Unknown;
+        }
+
+        /// <summary>The ECM_ or TCM_ name of a section, or its number when it is not defined.</summary>
+        public static string Name(SECTION_ID id)
+        {
+            SECTION_ECU ecu;
+            int item;
+            SECTION_KIND kind = Describe((byte)id, out ecu, out item);
+            string prefix = ecu == SECTION_ECU.TCM ? "TCM_" : "ECM_";
+            switch (kind)
+            {
+                case SECTION_KIND.Data: return prefix + "DATA";
+                case SECTION_KIND.Ori: return prefix + "ORI";
+                case SECTION_KIND.Reserved: return prefix + "RESERVED" + (byte)id;
+                case SECTION_KIND.Swpc: return prefix + "SWPC";
+                case SECTION_KIND.Mod: return prefix + "MOD" + item;
+                case SECTION_KIND.ModDesc: return prefix + "MODDESC" + item;
+                case SECTION_KIND.Diff: return prefix + "DIFF" + item;
+                case SECTION_KIND.DiffDesc: return prefix + "DIFFDESC" + item;
+                case SECTION_KIND.Associate: return "ASSOCIATE";
+                default: return ((byte)id).ToString();
+            }
+        }
+
+        private static int Slot(SECTION_ECU ecu, int item)
+        {
+            if (item < 1 || item > ItemCount(ecu))
+                throw new ArgumentOutOfRangeException("item");
+            return ecu == SECTION_ECU.TCM ? 8 + item - 1 : item - 1;
+        }
+    }
+
+    /// <summary>
     /// One 5-byte header entry; Length is the section as stored, which is compressed when the
     /// format version is 0x0200 or above.
     /// </summary>
     public struct s_INDEX_ENTRY
     {
+        /// <summary>A SECTION_ID value; SECTION_LAYOUT.Describe splits it into kind, ECU and item.</summary>
         public byte Type;
         public uint Length;
     }
